The example host can open only one import file from the command line, and the window it opens first is treated as the whole application. Closing it ends the program, even when other files were opened from it with "open this file" commands. Asking to open a file that is already open gives a second window, with a second editor and watcher on the same file. The project treated as current is always the one opened last, not the one in the window being used. The host should accept one or more files, and it should stay running until its last window is closed. A file that is already open should come to the front rather than open again. The active window's project should be the current one.

Today Main insists on exactly one argument: any other count prints the usage line and exits with code 2. It then hands the single form from OpenWindow to System.Windows.Forms.Application.Run. That overload ties the message loop to that one form, so the loop ends when the form closes. OnCommandAsync answers a FileOpenThisFileCommand by calling OpenWindow and Show on the new form. Nothing keeps a list of those extra forms. When the user closes the first window, the loop stops and the later windows go down with it. Each of them owns a FileSystemWatcher and an editor, and their FormClosed handlers never run. That is the main weakness: the host looks like it supports several windows, but it really behaves as a single-window program.

The second problem lies in the same command path. Opening the same file twice builds a second editor and a second watcher on the same project folder. Both react to renames, and the user gets two windows whose contents can drift apart. A host should bring the existing window forward instead.

Third, OpenWindow sets Shared.CurrentProject once, while building the window. With several windows on different projects, whichever was built last stays current, even while the user works in another one. Commands that rely on the current project would then act on the wrong one.

I want to leave OpenWindow's contract alone: it builds a form and returns it without showing it. The test fixture sets Shared and calls OpenWindow on a path under its root, then works with the returned form. So tracking windows and showing them belongs in a separate, private step. Main and OnCommandAsync go through that step, and OpenWindow stays what the tests use. The only thing I add inside OpenWindow is an Activated handler next to the existing CurrentProject assignment. It sets Shared.CurrentProject to editor.Project each time that window comes to the front. It does not change what the fixture gets back, and it gives a clear rule for which project is current.

For the lifetime of the program I considered a custom ApplicationContext class. A simpler option is the parameterless Application.Run plus Application.ExitThread, called when the last tracked window closes. I keep a static dictionary from each window's full file path to its form. The new show step works like this:
- It normalises the path with Path.GetFullPath(url.ToFileSystemPath()).
- If the path is already in the dictionary, it restores the window from minimised, activates it and returns it.
- Otherwise it calls OpenWindow, records the form, and hooks FormClosed to remove the entry and call ExitThread when the dictionary is empty. Then it shows the form.

OpenWindow's own FormClosed handler is registered first, so the watcher is disposed and the editor closed before the dictionary entry goes. Neither handler depends on the other's order.

Path comparison needs care. On Windows the file system ignores case, so "Intro.md" and "intro.md" are the same file and should share a window. On Mono under Linux they are different files. I choose StringComparer.OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash and Ordinal otherwise. Normalising with GetFullPath also makes relative and absolute spellings of one file meet. That matters because Main already passes GetFullPath of each argument, and OnCommandAsync passes open.Url.ToFileSystemPath(), which is probably absolute already.

Main now accepts one or more arguments. It prints the usage line, with a trailing ellipsis to show it takes more than one file, only when there are none, and still exits with code 2. It shows a window for each file and then runs the parameterless loop. Calling Show before the loop starts is fine in Windows Forms; the forms appear once the loop pumps messages. A file named twice on the command line gets one window, because the second call finds the first entry. If FindProject throws for one argument, the exception leaves Main as it does today. Windows already shown for earlier arguments go with it. That matches today's failure behaviour, so I do not try to be clever there.

Two examples show the difference. First, run the host with "a.flimp" and then "b.flimp", two import files in one project. The current code prints the usage text and exits 2 because args.Length is 2. The new code shows two windows and stays running until both are closed. Second, open "a.flimp" and use an open-this-file command on "b.flimp". If the user closes the a window, the current code ends the loop and b vanishes with it. The new code removes a from the dictionary, sees one window left, and keeps running. Closing b then empties the dictionary and ExitThread ends the program. Repeating the command on "b.flimp" while b is open no longer makes a second window; it activates the one there.

OnCommandAsync still returns true only for FileOpenThisFileCommand, and still false for every other command. The only difference is that it goes through the tracked show step instead of OpenWindow plus Show. The class summary says the application opens "the file" in "a window", which becomes false, so I rewrite it. It should describe files in windows of their own, ending with the last window, and bringing an open file forward. OpenWindow's own summary stays true.

The show step needs a new using of System.Collections.Generic for the dictionary.

A test should pin down several behaviours:
- Showing the same import file twice returns the same form.
- Two different files give two forms.
- Closing one of two forms leaves the other registered and does not end the program.
- Activating a window makes Shared.CurrentProject equal to that window's editor.Project.

That last one can be driven through OpenWindow alone, so the existing fixture can cover it. The window-tracking part is private, so a test probably has to go through OnCommandAsync with a FileOpenThisFileCommand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,22 +13,30 @@
 namespace TELTATRO.CatapultImportEditorExample
 {
 	/// <summary>
-	/// The host application's part: given an import file inside a project folder, it makes the project and the
-	/// editor for the file's extension, opens the file and shows the editor in a window.
+	/// The host application's part: given import files inside project folders, it makes for each the project and the
+	/// editor for the file's extension, opens the file and shows the editor in a window of its own; the application
+	/// ends when the last window is closed, and a file already open is brought to the front instead of opened again.
 	/// </summary>
 	public class ExampleApplication : TELTATRO.AppKit.Application
 	{
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("usage: CatapultImportEditorExample <import file inside a project folder>");
+				Console.Error.WriteLine("usage: CatapultImportEditorExample <import file inside a project folder>...");
 				Environment.Exit(2);
 			}
 			Shared = new ExampleApplication();
-			System.Windows.Forms.Application.Run(OpenWindow(new Url(Path.GetFullPath(args[0]))));
+			foreach (string arg in args)
+				ShowWindow(new Url(Path.GetFullPath(arg)));
+			// Until the last window, of the command line's or opened later, is closed
+			System.Windows.Forms.Application.Run();
 		}
+
+		/// <summary>The windows shown, by the full path of their file; the application ends when the last is closed.</summary>
+		private static readonly Dictionary<string, Form> Windows = new Dictionary<string, Form>(
+			Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
 		/// <summary>The editor for an import file's extension, on the project that holds the file; null for another file.</summary>
 		public static CatapultImportFileEditor CreateEditor(Url url)
@@ -69,6 +78,8 @@
 				return form;
 			}
 			Shared.CurrentProject = editor.Project;
+			// The project of the window in front is the current one
+			form.Activated += (s, e) => Shared.CurrentProject = editor.Project;
 			editor.Dock = DockStyle.Fill;
 			form.Controls.Add(editor);
 			editor.Init();
@@ -85,6 +96,30 @@
 			return form;
 		}
 
+		/// <summary>Shows the window for a file, bringing it to the front if it is open already, else opening a new one.</summary>
+		private static Form ShowWindow(Url url)
+		{
+			string path = Path.GetFullPath(url.ToFileSystemPath());
+			Form form;
+			if (Windows.TryGetValue(path, out form))
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+					form.WindowState = FormWindowState.Normal;
+				form.Activate();
+				return form;
+			}
+			form = OpenWindow(url);
+			Windows.Add(path, form);
+			form.FormClosed += (s, e) =>
+			{
+				Windows.Remove(path);
+				if (Windows.Count == 0)
+					System.Windows.Forms.Application.ExitThread();
+			};
+			form.Show();
+			return form;
+		}
+
 		/// <summary>The editor's WPF pane (tool bar, editor, footer) in the window; a method of its own, as Mono has no WPF.</summary>
 		private static void ShowPaneView(Form form, CatapultImportFileEditor editor)
 		{
@@ -95,7 +130,7 @@
 		{
 			FileOpenThisFileCommand open = cc.Command as FileOpenThisFileCommand;
 			if (open != null)
-				OpenWindow(new Url(open.Url.ToFileSystemPath())).Show();
+				ShowWindow(new Url(open.Url.ToFileSystemPath()));
 			return Task.FromResult(open != null);
 		}
 	}
